Objects drawn by MeshDataRenderer cannot have their own shader values. Two objects that share an asset look identical unless each gets its own override material, which is wasteful for something like a tint or a fade. Scripts should be able to give one object its own shader values, either for the whole mesh or for a single submesh, with the single-submesh values winning. It must be possible to set them before the mesh has loaded, to change them over time and to remove them again. A negative submesh index should be rejected. Objects that set nothing must draw as they do today.

The component draws through Graphics.DrawMesh, once per submesh, and there are two such calls: one uses overrideMaterials[i] and the other uses _asset.materials[i]. Both pass the mesh, the object's matrix, the layer, the submesh index and the two shadow flags. Between the index and the shadow flags sits the argument for a MaterialPropertyBlock, and both calls pass a literal null there. That null is the whole cause of the gap: the drawing API accepts per-draw shader values, but this component gives nobody a way to supply them.

What a user can do today is assign an override material. That works, but it is a heavy tool for a small difference. To give ten objects ten tints, someone has to create ten materials, keep each in step with the asset's material when that one changes, and destroy them afterwards. Writing to the asset's material instead would change every object that draws with it. A property block exists for exactly this case, and since there is no MeshRenderer here, the usual Renderer.SetPropertyBlock is not available as a way round.

I therefore want the component to offer the same idea under the same name. SetPropertyBlock with one argument covers every submesh, and the overload with a submesh index covers one. Anyone who has used Renderer will guess both. A serialized colour field would be friendlier in the inspector, but it would fix one property name and one type, and shaders differ in what they call their colour. A block carries floats, vectors and textures as well, so I prefer it even though it can only be reached from scripts.

When both kinds are set, the block for the single submesh is used instead of the general one and the two are not merged. DrawMesh takes a single block, and I do not want to build a combined one every frame from two sources. The rule also gives a useful side effect: an empty, non-null block on one submesh lets that submesh opt out of the general values. It does mean that a caller who wants the general tint plus one extra value on a submesh has to put both in that submesh's block, so the comments must say that it replaces.

Take a mesh with three submeshes, all with materials in the asset, where a script wants block A everywhere and block B on submesh 1. Under the present calls the property argument is null for indices 0, 1 and 2, whatever the script would like. With the new lookup the arguments are A, B and A. If the script then passes null for submesh 1, that entry empties and the result is A, A, A. If it also passes null for the general block, all three are null again, which is what is drawn now.

Timing matters for the index. The mesh is loaded in Start, and scripts commonly configure a component right after creating it; the project's own test assigns meshAsset in just that way, immediately after getting the component. If the setter checked the index against the mesh's submesh count, a perfectly good call made at that moment would fail. So I accept any index from zero upwards and grow the storage as needed. A block at an index that is never drawn simply has no effect.

A negative index is different, because it can never become valid. I throw an ArgumentOutOfRangeException that names the parameter, before anything is stored. For growth, a first call with index 2 makes an array of length 3 whose entries 0 and 1 are null, and those fall back to the general block. A null block at an index beyond the array returns early, since there is nothing to remove and no reason to allocate.

I keep the reference the caller passes and do not copy it. MaterialPropertyBlock has no copy constructor, and a kept reference makes animation cheap: a script can hold one block, change a value in it, and the next draw picks it up without another call. This differs from Renderer, which copies, so it belongs in the method's comment. One consequence is that a block shared between two components changes both, which the caller controls.

The stored blocks also have to have a clear fate when the asset changes. With autoRefresh on, Update notices that _asset differs from meshAsset and rebuilds, and submesh 1 of the new asset may be something quite different from submesh 1 of the old. I considered dropping the blocks on a rebuild, but the load in Start goes through the same RefreshMesh, so values set before Start would vanish too. I leave them in place and add a ClearPropertyBlocks method for scripts that swap assets and want a clean slate.

The choice of block goes into one small private method that both draw calls use. The two calls differ only in their material, and if each carried its own copy of the rule they could drift apart. I do not fold the two calls into one here, as that would be tidying with no bearing on the feature. Both new fields start as null and no block is created by the component, which also avoids constructing a MaterialPropertyBlock in a field initializer, something Unity does not allow on a MonoBehaviour.

For existing users nothing moves. With no block set, the lookup returns null and DrawMesh gets the same arguments as before, still resolving to the overload with two bool shadow flags because the parameter in that position has the same type. The new methods are additions, and the public fields around them keep their names and defaults. The header comment should mention the new ability, since it describes how each submesh is drawn.

Tests should pin down the precedence first: general only, single only, both, and each after removal. The most honest check is to render to a small texture and compare colours, because the chosen block is not exposed. Cheaper tests can cover the setter itself: a negative index throws, a null at an unused index is harmless, and a call made before Start is accepted. One more case worth having is an override material combined with a block, since that path has its own draw call and would be easy to forget.

@@ -2,7 +2,8 @@
  * Loads a MeshDataAsset into a runtime Mesh and draws it every frame without a MeshRenderer.
  * RefreshMesh rebuilds only when the assigned asset differs from the one last loaded: at Start,
  * and in Update when autoRefresh is on. Each frame, every submesh that has a material in the asset
- * is drawn with Graphics.DrawMesh, with an override material taking priority.
+ * is drawn with Graphics.DrawMesh, with an override material taking priority. Scripts can give this
+ * object its own shader values, for all submeshes or for a single one, with SetPropertyBlock.
  */
 using UnityEngine;
 using Unity.Collections;
@@ -30,9 +31,65 @@
 
     public bool autoRefresh = false;
 
+    /// <summary>
+    /// Shader values for every submesh; null leaves the materials as they are.
+    /// </summary>
+    MaterialPropertyBlock propertyBlock;
+    /// <summary>
+    /// Shader values for single submeshes, by submesh index. An entry that is not null replaces
+    /// propertyBlock for that submesh; the two are not merged.
+    /// </summary>
+    MaterialPropertyBlock[] submeshPropertyBlocks;
+
     void Start()
     {
         RefreshMesh();
+    }
+
+    /// <summary>
+    /// Sets shader values for every submesh of this object without touching the shared materials.
+    /// The block is kept, not copied, so later changes to it show from the next draw. Null removes
+    /// it.
+    /// </summary>
+    public void SetPropertyBlock(MaterialPropertyBlock block)
+    {
+        propertyBlock = block;
+    }
+
+    /// <summary>
+    /// Sets shader values for one submesh, which replace the block for every submesh there. Null
+    /// removes them again. The index is not checked against the mesh, because the mesh is not
+    /// loaded before Start.
+    /// </summary>
+    public void SetPropertyBlock(MaterialPropertyBlock block, int submeshIndex)
+    {
+        if (submeshIndex < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("submeshIndex");
+        }
+
+        if (submeshPropertyBlocks == null || submeshPropertyBlocks.Length <= submeshIndex)
+        {
+            // Nothing is stored at this index, so there is nothing to remove.
+            if (block == null)
+            {
+                return;
+            }
+
+            System.Array.Resize(ref submeshPropertyBlocks, submeshIndex + 1);
+        }
+
+        submeshPropertyBlocks[submeshIndex] = block;
+    }
+
+    /// <summary>
+    /// Removes all shader values set with SetPropertyBlock. They are otherwise kept when the asset
+    /// changes, so that values set before Start survive the first load.
+    /// </summary>
+    public void ClearPropertyBlocks()
+    {
+        propertyBlock = null;
+        submeshPropertyBlocks = null;
     }
 
     void OnDestroy()
@@ -81,6 +138,21 @@
             // then stops rebuilding.
             _asset = meshAsset;
         }
+    }
+
+    /// <summary>
+    /// The block to draw a submesh with: its own if it has one, else the one for every submesh.
+    /// </summary>
+    MaterialPropertyBlock FindPropertyBlock(int submeshIndex)
+    {
+        if (submeshPropertyBlocks != null &&
+            submeshPropertyBlocks.Length > submeshIndex &&
+            submeshPropertyBlocks[submeshIndex] != null)
+        {
+            return submeshPropertyBlocks[submeshIndex];
+        }
+
+        return propertyBlock;
     }
 
     void Update()
@@ -117,7 +189,7 @@
                     gameObject.layer,
                     null,
                     i,
-                    null,
+                    FindPropertyBlock(i),
                     castShadows,
                     receiveShadows);
             }
@@ -130,7 +202,7 @@
                     gameObject.layer,
                     null,
                     i,
-                    null,
+                    FindPropertyBlock(i),
                     castShadows,
                     receiveShadows);
             }
